When a wrapped SQL Server error is a deadlock or an expired lock wait, the exception handler hands back the raw SQL exception and drops the caller's additional info. Return a business exception asking the user to try again, keep that info, and log the failure, since retrying usually works.

HandleExceptionPrivate builds toSum from additionalInfo so the resulting message can carry the caller's context. A SqlException that reaches the last return of its section leaves as sqlEx itself, with the server's technical text and without toSum. Deadlock victims (error 1205) and lock waits that run out (error 1222) probably end there: the return just before it produces a TimeOutException, and SQL Server words 1222 as "Lock request time out", which is easy to miss when looking for a timeout. Both are temporary conflicts with another process, so the useful answer is to try again.

I recognise them by number, because the message text varies with the server language. Reusing TimeOutException is tempting, but a deadlock is not a timeout, and a BusinessException can carry wording that tells the user what to do. The check goes right before the final return, so anything that already becomes a TimeOutException still does. I also log the outer exception with additionalInfo, because a friendly message would otherwise hide the cause from whoever investigates repeated conflicts.

Take HandleExceptionInfo with "Query = SELECT 1" and a wrapped error 1205. Now the result is the SqlException, with no trace of the query. Afterwards it is a BusinessException whose message is the retry text followed by a new line and "Additional Info: Query = SELECT 1", built with the SqlException as its second argument. A wrapped error 208, an invalid object name, matches neither number and still comes back as sqlEx if it gets this far.

The visible difference is the type: code that catches SqlException to retry deadlocks itself would stop matching, so that still has to be checked among the callers. A SqlException that arrives unwrapped probably takes the following else, which I leave alone. Tests should pin 1205, 1222 and one unrelated number, with and without additional info; SqlException has no public constructor, so they need reflection or a real lock conflict.

@@ -39,6 +39,18 @@
         public static Exception HandleException(Exception ex, string entityTypeName)
         {
             return HandleExceptionPrivate(ex, null, entityTypeName);
+        }
+
+        //Numeros de error de SQL Server para conflictos de bloqueo
+        private const int SqlDeadlockVictim = 1205;
+        private const int SqlLockRequestTimeout = 1222;
+
+        /// <summary>
+        /// Indica si el error se debe a un conflicto de bloqueo con otro proceso
+        /// </summary>
+        private static bool IsLockConflict(SqlException sqlEx)
+        {
+            return sqlEx.Number == SqlDeadlockVictim || sqlEx.Number == SqlLockRequestTimeout;
         }
 
         private static Exception HandleExceptionPrivate(Exception ex, ISTEntity entity = null, string entityTypeName = null, string additionalInfo = null)
@@ -132,6 +144,14 @@
                         return new TimeOutException(sqlEx, toSum);
                     }
 
+                    //Conflicto de bloqueo con otro proceso: el usuario puede reintentar
+                    if (IsLockConflict(sqlEx))
+                    {
+                        LogHelper.LogUnhandledException(ex, additionalInfo);
+
+                        return new BusinessException("No se pudo completar el pedido porque otro proceso bloquea los mismos datos. Intente nuevamente." + toSum, sqlEx);
+                    }
+
                     return sqlEx;
                 }
                 else
